Action buttons in the selection panel carry their look over from one selection to the next. Once a selection gives a button its own icon, a later selection that shows the same button without an icon still displays the old one. In the same way, the upgrade button can keep its repair wording, and a tutorial arrow can stay lit. Clearing the panel's actions should return icons, the upgrade label and these tutorial arrows to their neutral look, so players are never shown hints meant for another building. Repeated updates within one selection must keep the icon already given. Costs and timers stay as they are.

The buttons in this panel are long-lived objects that every selection shares. HideAllActions switches them off and ShowAction switches one back on, but neither touches what an earlier selection wrote on them. The comment in HideAllActions even says so: it only hides, and costs, labels and timers set earlier stay put. That works as long as every later call overwrites everything the previous one wrote, and the signatures here do not guarantee it.

The icon is the clearest case. ShowAction takes an optional sprite and assigns btn.Icon.sprite only when the argument is not null. Leaving the icon out reads like a request for the button's ordinary picture, but what it really means is "whatever was there last". Nothing in the hide step puts the ordinary picture back, so the meaning of a call without an icon depends on which selections came before it.

A concrete sequence shows it. Say the Research button starts with sprite A. One selection calls ShowAction(BuildingActionType.Research, B), the panel is cleared, and the next selection calls ShowAction(BuildingActionType.Research). Under the present lines the null check skips the assignment and the button shows B. With the change, clearing the panel puts A back, so the second selection shows A, as it would have done had the first one never happened.

The upgrade button has the same weakness in its text. ShowUpgradeOrRepair picks Selection.Repair when the building is at level 0 and Selection.Upgrade otherwise. After a level 0 building, a clear followed by a plain ShowAction(BuildingActionType.Upgrade, cost) leaves the repair wording on a button that now means upgrade. Under the new lines the clear writes the Selection.Upgrade text, and the plain call shows the right word. Two ShowUpgradeOrRepair calls in a row already behave correctly and keep doing so, because each one chooses its own label.

The tutorial arrow is the third leftover. ShowUpgradeOrRepair and ShowImmediate both set it from the tutorial state, and only those same methods ever switch it off again in these lines. If the arrow is on when the panel is cleared, a later plain ShowAction of the same button brings the arrow back along with it. An arrow that points at the wrong thing is worse than none, since a player in the tutorial is likely to follow it.

The first question is where the reset belongs. Resetting inside ShowAction looks tempting, because that is where a button comes into view. But a caller may show an action with an icon and then call the cost overload for the same action without one, just to refresh the price. A reset there would wipe the icon in the middle of a selection. HideAllActions is the point where one selection's content is thrown away: it already empties the title and drops the two stored functions. Restoring the look there fits what it already does.

The second question is what to restore to. I could read every button's sprite in AddButton and keep it for good, but that makes Awake depend on every button having an icon object, which nothing requires today. I prefer to read the sprite at the moment the first icon of a selection replaces it. Only buttons that really receive an icon are touched, and those already need Icon to exist. Later icons within the same selection must not overwrite the remembered sprite, so a flag marks that it has been taken. The flag is separate from the sprite itself because a button may legitimately start with no sprite, and null must then be restorable.

For the label I do not want to save the text that was on the button. Button texts are probably filled in by localisation at some point after the scene loads, and a saved string could be a placeholder or belong to a language that is no longer active. Keeping the key and looking it up when the panel is cleared avoids both problems. The neutral key is Selection.Upgrade, which is already what ShowUpgradeOrRepair uses for the ordinary case. When the label is already the neutral one there is nothing to put back, so no lookup happens on clear.

The arrow needs no remembered value. Off is its neutral state, since both methods switch it off whenever the tutorial does not want it. I only switch off an arrow that these methods turned on. If some other tutorial code drives arrows directly on other buttons, that code probably has its own rules, and I leave those arrows alone.

All of this is state per button, so I keep it in a small private class, one instance for each assigned button, in an array with the same indexing as _buttons. The show methods write through it, and it knows how to undo what it wrote. The alternative of several parallel arrays for icons, flags and keys would spread one idea over many lines in HideAllActions and make it easy to forget one of them. AddButton fills both arrays together after its early return for a missing button, so a slot is either present in both or empty in both, and the null check in the hide loop still covers unassigned buttons.

Costs and timers stay outside this. These lines only give me ways to set a cost, not to read or blank it, and I do not know a safe neutral value for a price. Actions that carry a price normally come through the cost overload or ShowImmediate, which set it every time. The enabled state of the collect button also stays with ShowCollect. The host tests wait for that button's interactable flag, and switching it on while the button is hidden could satisfy such a wait too early. The comment in HideAllActions has to be reworded so it describes exactly this split.

For callers the signatures and return values stay the same. The code for a selected building calls HideAllActions, and the action updater uses ShowCollect, ShowBoost and the cost overload of ShowAction; all of that compiles and runs as before. ShowAction still returns the button, so a caller can go on adjusting it directly. A sprite that a caller writes straight to the returned button is not tracked, though, and would survive a clear. I accept that, because the method has a parameter for exactly this purpose.

A few orderings are worth checking. Clearing twice must be harmless, so the restore resets its own markers and the second call finds nothing to do. Giving icon B and then icon C within one selection must still return to A, which the flag ensures. Showing repair and then upgrade without a clear in between must not leave a pending label reset, so the marker is recomputed on every label change. The button is switched off before it is restored, so the neutral look does not appear on a button about to vanish.

Tests should pin down the sequences rather than the bookkeeping. One gives an action an icon, clears, shows it again without an icon and expects the starting sprite. A second does the same with two icons in a row before the clear. A third shows a level 0 building through ShowUpgradeOrRepair, clears, shows Upgrade with a plain cost and expects the upgrade text and no arrow. A fourth guards the other direction: an icon followed by the cost overload without a clear must keep the icon.

@@ -49,6 +49,84 @@
 		/// </summary>
 		private SelectionButtonScript[] _buttons;
 		/// <summary>
+		/// Indexed like _buttons and filled together with it by AddButton, so a slot is null here
+		/// exactly where no button was assigned.
+		/// </summary>
+		private ButtonLook[] _looks;
+
+		/// <summary>
+		/// Changes the look of one button for the current selection and remembers enough to undo
+		/// it. The buttons are shared by all selections, so whatever one selection changes has to
+		/// be put back before the next one shows the same button.
+		/// </summary>
+		private sealed class ButtonLook {
+			private readonly SelectionButtonScript _button;
+
+			/// <summary>
+			/// The sprite the button had before the selection's first icon. Valid only while
+			/// _iconChanged is set, since a button may have no sprite of its own.
+			/// </summary>
+			private Sprite _ownIcon;
+			private bool _iconChanged;
+
+			/// <summary>
+			/// Key of the label to return to, or null when the label is already the neutral one.
+			/// </summary>
+			private string _ownLabelKey;
+
+			private bool _arrowShown;
+
+			public ButtonLook(SelectionButtonScript button) {
+				_button = button;
+			}
+
+			public void SetIcon(Sprite icon) {
+				// Only the first icon of a selection replaces the button's own sprite; later ones
+				// replace an icon that must not be remembered.
+				if (!_iconChanged) {
+					_ownIcon = _button.Icon.sprite;
+					_iconChanged = true;
+				}
+
+				_button.Icon.sprite = icon;
+			}
+
+			public void SetLabel(string key, string neutralKey) {
+				// Keeps the key and not the text, so the label is looked up again in the language
+				// that is active when it is put back.
+				_ownLabelKey = key == neutralKey ? null : neutralKey;
+				_button.Label.text = Lang.Instance[key];
+			}
+
+			public void SetArrow(bool visible) {
+				_arrowShown = visible;
+				_button.TutorialArrow.SetActive(visible);
+			}
+
+			/// <summary>
+			/// Undoes the changes made since the last call; parts that were not changed through
+			/// this class are left alone.
+			/// </summary>
+			public void Restore() {
+				if (_iconChanged) {
+					_button.Icon.sprite = _ownIcon;
+					_ownIcon = null;
+					_iconChanged = false;
+				}
+
+				if (_ownLabelKey != null) {
+					_button.Label.text = Lang.Instance[_ownLabelKey];
+					_ownLabelKey = null;
+				}
+
+				if (_arrowShown) {
+					_button.TutorialArrow.SetActive(false);
+					_arrowShown = false;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Set by ShowImmediate and ShowCollect and cleared by HideAllActions; Update calls them
 		/// while those buttons are active.
 		/// </summary>
@@ -105,11 +183,14 @@
 			_immediateCostFunc = null;
 			_canCollectFunc = null;
 
-			// Only hides; costs, labels and timers set earlier stay on the buttons until they are
-			// shown again.
-			foreach (var btn in _buttons) {
+			// Hides each button and takes back the icon, label and tutorial arrow that the last
+			// selection gave it. Costs, timers and the enabled state stay on the buttons until they
+			// are set again.
+			for (int i = 0; i < _buttons.Length; i++) {
+				var btn = _buttons[i];
 				if (btn != null) {
 					btn.gameObject.SetActive(false);
+					_looks[i].Restore();
 				}
 			}
 		}
@@ -121,7 +202,10 @@
 			btn.gameObject.SetActive(true);
 
 			if (icon != null) {
-				btn.Icon.sprite = icon;
+				// Without an icon the current one stays, so an action can be shown again within the
+				// same selection, for example with a new cost; HideAllActions puts the button's own
+				// icon back.
+				_looks[(int)action].SetIcon(icon);
 			}
 
 			return btn;
@@ -134,11 +218,13 @@
 		}
 
 		public void ShowUpgradeOrRepair(Cost cost, Building bld) {
-			var btn = ShowAction(BuildingActionType.Upgrade, cost);
+			ShowAction(BuildingActionType.Upgrade, cost);
+			ButtonLook look = _looks[(int)BuildingActionType.Upgrade];
 			// A building at level 0 gets the repair label; a null building or any higher level
-			// gets the upgrade label.
-			btn.Label.text = Lang.Instance[bld != null && bld.Level == 0 ? "Selection.Repair" : "Selection.Upgrade"];
-			btn.TutorialArrow.SetActive(QuestsUtils.InTutorial() && QuestsUtils.TutorialNeedUpgradeHighlight(bld));
+			// gets the upgrade label, which is also the one HideAllActions returns to.
+			bool needRepair = bld != null && bld.Level == 0;
+			look.SetLabel(needRepair ? "Selection.Repair" : "Selection.Upgrade", "Selection.Upgrade");
+			look.SetArrow(QuestsUtils.InTutorial() && QuestsUtils.TutorialNeedUpgradeHighlight(bld));
 		}
 
 		public void ShowImmediate(Func<int> immediateFunc) {
@@ -146,7 +232,7 @@
 			_immediateCostFunc = immediateFunc;
 			// The cost is read once here, and Update reads it again each second.
 			btn.Cost.Set(ResourceId.Gems, immediateFunc(), false);
-			btn.TutorialArrow.SetActive(QuestsUtils.InTutorial());
+			_looks[(int)BuildingActionType.Immediate].SetArrow(QuestsUtils.InTutorial());
 		}
 
 		public void ShowCollect(Sprite icon, Func<bool> canCollectFunc) {
@@ -220,6 +306,7 @@
 
 			// Index equals enum value, so the size must cover every action value.
 			_buttons = new SelectionButtonScript[EnumUtils.MapSize<BuildingActionType>()];
+			_looks = new ButtonLook[_buttons.Length];
 			AddButton(BuildingActionType.Info, InfoButton);
 			AddButton(BuildingActionType.SelectLine, SelectLineButton);
 			AddButton(BuildingActionType.RotateLine, RotateLineButton);
@@ -253,6 +340,7 @@
 			// act is this call's parameter, so each listener reports its own action.
 			btn.Button.onClick.AddListener(() => OnButtonActionClick(act));
 			_buttons[(int)act] = btn;
+			_looks[(int)act] = new ButtonLook(btn);
 			// Buttons start hidden until ShowAction.
 			btn.gameObject.SetActive(false);
 		}
